The update announcement tells the user that a newer version exists but not what it brings or when it came out. Today it offers the title, a link to the page and a link to write to the mail box, so the user must open a browser to judge whether the update matters. The announcement should also give the publication date and a short, readable, plain-text summary of the release, both taken from the feed entry of the announced version. When the entry lacks either one, or its date cannot be read, that part is simply left out.

When the feed is read, the block that accepts a version keeps three things from the entry: the version, its title and its link. The announcement is built later from those stored values, and its own comment sums it up as a title, a link to the page and a link to write to the sales mail box. Nothing else from the entry survives, so the control has nothing with which to explain the release. RSS has standard elements for exactly this, description and pubDate, and both sit in the same item the code already holds at that moment.

I want to record them next to the link, in the same block. That ties them to the version being announced: whenever a higher version replaces an earlier one, the summary and date are overwritten too, even with nothing. If the first entry is 11.0 with a date and a later one is 11.1 without, the date ends up null instead of keeping the 11.0 value. Fetching them when the control is built would mean a second read of the feed, which might even differ from the first.

The description cannot go on a label as it stands, because feeds commonly carry HTML there. An entry whose description reads <p>Faster import &amp; export.</p><ul><li>New filter</li></ul> should show as "Faster import & export. New filter". Under the present lines that text is never stored and the user sees none of it. I replace tags with a space so that neighbouring list items do not run together, then decode entities, then collapse whitespace. Decoding has to come after the tags go, otherwise an escaped &lt;name&gt; in the prose would turn into something that looks like a tag and vanish. The pattern only matches a bracket followed by a letter, a slash or an exclamation mark, so a loose "< 5" stays in the text.

A web browser control would render the HTML faithfully, but it is heavy for a few sentences and would bring remote content into the window. Plain text suits an announcement that already links to the full page. For the same reason I cap the summary at 400 characters and cut at the last space at or before that position, followed by three dots. A text of exactly 400 characters is left whole, and a 450-character run without any space is cut at 400.

The date needs the invariant culture for parsing, since feed dates use English day and month names whatever the user's language is. "Mon, 03 Jun 2024 08:00:00 GMT" parses; a value such as "soon", or a missing element, gives null and no date line. I keep it as a DateTimeOffset so the day shown is the one the feed states, not one shifted by the local time zone. Showing it in the long date format lets the user's own culture decide the wording.

In the control I add the date and the summary after the existing content. The links then stay where they are, and a long summary cannot push them down. The summary label gets a maximum width so it wraps, and mnemonics are switched off, because a label otherwise swallows the ampersand in "import & export". Since the summary may be taller than the window, the panel is allowed to scroll when there is one. The size of the window comes from the shell, so the look at its usual size still has to be checked.

For callers, the signatures and the result of the version check stay as they are. The shell asks IsAvailableForUpdate first and then hands the control to a module form, so it gets the richer announcement without any change. The comment on GetUpdateControl has to mention the new parts. An unreadable date must not throw inside the feed loop, which is why I use the try form of parsing there.

Tests should pin down a few things through a small feed: the HTML example above giving the exact plain sentence, a description over 400 characters ending in three dots at a word boundary, and an entry with neither element producing no extra labels. One more should list a lower version with a date and summary before a higher one without, and confirm that neither carries over.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -29,6 +30,8 @@
         private Version m_availableVersion;
         private string m_availableTitle;
         private string m_availableLink;
+        private string m_availableSummary;
+        private DateTimeOffset? m_availablePublished;
 
         public bool UseStagingURL { get; set; }
         public string StagingURL { get; set; }
@@ -78,6 +81,11 @@
                         m_availableVersion = version;
                         m_availableTitle = title;
                         m_availableLink = (string)item.Element("link");
+                        m_availableSummary = ToPlainSummary((string)item.Element("description"));
+                        DateTimeOffset published;
+                        m_availablePublished = DateTimeOffset.TryParse((string)item.Element("pubDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out published)
+                            ? published
+                            : (DateTimeOffset?)null;
                     }
                 }
                 return m_availableVersion != null && m_currentVersion != null && m_availableVersion > m_currentVersion;
@@ -125,8 +133,28 @@
         }
 
         /// <summary>
+        /// Turns a feed description, which may hold HTML, into one short paragraph of plain text.
+        /// </summary>
+        private static string ToPlainSummary(string description)
+        {
+            const int maxLength = 400;
+
+            // Tags become spaces so that neighbouring paragraphs and list items stay apart.
+            string text = Regex.Replace(description ?? string.Empty, "<[/!a-zA-Z][^>]*>", " ");
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, cut > 0 ? cut : maxLength) + "...";
+        }
+
+        /// <summary>
         /// The announcement of the version found by IsAvailableForUpdate (null when none was found):
-        /// its title, a link to its page and a link to write to the sales mail box.
+        /// its title, a link to its page and a link to write to the sales mail box, then its
+        /// publication date and a summary of the release when the feed gives them.
         /// </summary>
         public UserControl GetUpdateControl()
         {
@@ -152,6 +180,16 @@
                     Uri.EscapeDataString(MailSubject ?? string.Empty), Uri.EscapeDataString("Serial number: " + m_serialNumber)));
                 panel.Controls.Add(mail);
             }
+            if (m_availablePublished.HasValue)
+            {
+                panel.Controls.Add(new Label { AutoSize = true, Text = string.Format("Published on {0:D}.", m_availablePublished.Value) });
+            }
+            if (!string.IsNullOrWhiteSpace(m_availableSummary))
+            {
+                // The summary wraps, and may be taller than the window that shows it.
+                panel.AutoScroll = true;
+                panel.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(480, 0), UseMnemonic = false, Text = m_availableSummary });
+            }
             control.Controls.Add(panel);
             return control;
         }
